When a checkbox setting is initialised from a float, the value is always truncated, so a stored 0.9 unticks a normal checkbox. I want an option, set per checkbox in the inspector, to round such values to the nearest whole number. Truncation stays the default.

Today `init(float)` marks the receiver initialised and passes `(int)floatValue` to `init(int)`. The cast drops the fraction, and the comment above it says so: 0.9 becomes 0 and unticks a normal checkbox. `init(int)` then only acts on exactly 0 or 1. Anything else leads to `showWarning`. A float setting that has drifted slightly, or that was produced by some averaging or slider-like source, ends up with the wrong tick state, and there is no per-checkbox way to ask for anything else.

I do not want to change truncation globally. Callers that rely on today's behaviour, including the receiver that `ScenesMenus` adds at runtime through `AddComponent`, would silently start behaving differently. The file already uses a public bool that is edited in the inspector to adjust how values map to the box (`reverseCheckbox`). A second flag of the same kind fits the class's existing pattern. Because it defaults to false, every existing checkbox keeps truncating. Rounding uses `Mathf.RoundToInt` from UnityEngine, which the file already imports. The `init(int)` and `init(string)` paths are untouched, since they never cast a float.

Edge cases need care. `Mathf.RoundToInt` rounds exact halves to the even integer, so 0.5 still gives 0 and 1.5 gives 2. The 2 falls through to the warning in `init(int)`, just as a truncated 2.3 does today. Under the old lines 1.6 truncates to 1, while with rounding enabled it becomes 2 and now logs the warning instead of ticking. That is the honest result for an out-of-range value, but it is a difference worth a test. The comment above the cast becomes incomplete once there are two modes, so it has to describe both.

Examples: with the flag off, `init(0.9f)` gives 0 and unticks a normal checkbox, exactly as now. With the flag on, `init(0.9f)` gives 1 and ticks it, or unticks it when `reverseCheckbox` is also set. A test should pin down 0.9 in both modes, 0.5 and 0.4 staying at 0 with rounding on, and 1.6 producing a warning only with rounding on.

@@ -9,6 +9,11 @@
 	/// True for positive values, false for negative ones (values and flags are set here: inspector edit)
 	/// </summary>
 	public	bool	reverseCheckbox;
+	
+	/// <summary>
+	/// When set, init(float) rounds to the nearest integer instead of truncating (inspector edit)
+	/// </summary>
+	public	bool	roundFloatValues;
 	
 	private	UIToggle				toggle;
 	private	bool					checkBoxActive;
@@ -90,8 +95,14 @@
 	public void init (float floatValue)
 	{
 		initialized = true;
-		// The float is truncated, so 0.9 becomes 0 and unticks a normal checkbox.
-		init ((int)floatValue);
+		// By default the float is truncated, so 0.9 becomes 0 and unticks a normal checkbox.
+		// With roundFloatValues set it is rounded instead, so 0.9 becomes 1; Mathf.RoundToInt
+		// sends a value exactly halfway to the even integer, so 0.5 still becomes 0.
+		if (roundFloatValues) {
+			init (Mathf.RoundToInt(floatValue));
+		} else {
+			init ((int)floatValue);
+		}
 	}
 
 	public void notifyParent ()
